The workbook and sheet dialog lists every open Excel window, but it gives no way to look one up. Each entry starts with "[=]" or "[-]", so typing the first letters of a workbook name in the list goes nowhere, and with many windows open the user has to scroll and read. Please let the user type part of a window caption above the workbook list and jump to the next match, ignoring case and wrapping around at the end, by pressing Enter or a button. A failed search should be plain to see and must leave the selection alone.

The dialog shows the open Excel windows in wksList, and the header comment states the format: each entry is marked "[=]" when the window is visible and "[-]" when it is hidden. That marker is useful to read, but it sits at the front of the string, and this is where the trouble starts. Nothing in the dialog offers any other way to reach an entry than scrolling, arrow keys and the mouse.

A plain Windows list box does have a built-in lookup: typing a character moves to the next item that begins with it. Here every item begins with a square bracket, so typing S for a workbook called Stock matches nothing. The list therefore loses the one lookup it would normally have for free. With three windows that is harmless. With twenty, of which sixteen rows fit into the present 196 pixel height at an ItemHeight of 12, it becomes tedious.

I could move the marker to the end of each entry, which would bring the built-in lookup back. I reject that because the marker's position is something other code of this form very probably relies on when it turns an entry back into a window caption. It would also only help with the start of a name, while workbook names often share a prefix and differ in the middle, as monthly reports do.

Filtering the list down to the matches is the other obvious design. It would make the list empty whenever nothing matches, and the buttons under the list act on its selected entry, so each of them would probably need to cope with having none. Jumping to a match keeps every entry in place and keeps a selection wherever there was one. That is the smaller promise and the safer one, so I go with a find box and a find-next button.

The search itself is a walk over the items that starts one place after the current selection and takes as many steps as there are items, using the remainder to wrap. The currently selected item is thereby examined last. If it is the only match, the search succeeds and stays where it is rather than claiming that nothing was found. When nothing is selected, SelectedIndex is -1, and the same arithmetic begins at item 0 without a special case.

Comparison has to skip the marker. If I searched the whole string, a user who types "[" or "=" would hit every visible entry for a reason unrelated to its caption. So the comparison starts at character 3, held in a small constant whose comment says what it measures, and it ignores case under the current culture, since the captions are user-facing text. An entry no longer than the marker is skipped, which also keeps the start index in range.

Take three entries, "[=]Budget.xlsx", "[-]Stock 2023.xlsx" and "[=]Stock 2024.xlsx", with the first one selected. Today, pressing S in the list leaves the selection at index 0, because no entry starts with that letter. With the find box, typing "stock" and pressing Enter selects index 1. A second Enter selects index 2, and a third one passes index 0 without a match and wraps to index 1 again.

With the same entries, typing "zzz" gives -1 from the walk. The selection stays at its old index and the box turns to a pale red background. I prefer this to a message box: the user is in the middle of typing, and a modal message would have to be dismissed before the spelling can be corrected. The colour returns to normal as soon as the text changes, and also when a later search with the same text succeeds.

I deliberately do not search on every keystroke. Assigning SelectedIndex raises the same event as a click, and WkListSelectedIndexChanged is wired to it. That handler probably refreshes the sheet list and may bring an Excel window forward, so typing five letters could run it several times for windows the user never wanted. Searching only on Enter or on the button means one selection change per request, just as one click causes today.

Enter needs a little care. The text box handles it in KeyDown and suppresses the key press, because a single-line text box otherwise answers Enter with a system beep, which would sound like a failure after a successful search. This relies on the form having no accept button of its own. I still have to check that FrmBase does not set one, because the accept button would then take the key first. The find button works in either case.

For the layout I take the space from the list. It now sits at y 20 with a height of 196 and ends at 216. Moving it to y 44 with a height of 172 keeps the bottom edge at 216, so whatever lies beneath needs no move, and the new height still holds whole rows, 14 instead of 16. The button ends at x 366, flush with the right edge of the list. The new tab indices follow the list's 0, so the list should keep the initial focus.

Two quiet cases remain. An empty or blank box is not a search, so the handler only puts the focus back in the box and returns. An empty list, which is likely when no workbook is open, makes the loop run zero times, so the remainder is never taken with a divisor of zero and the search simply reports no match.

Callers notice nothing in the code. ShowOrHideAction and the existing test both create the form with its parameterless constructor, and that stays as it is; the additions to InitializeComponent are ordinary controls that do not touch Excel. The new members are private. One thing to check is translation: the button caption is a literal Chinese text like the surrounding interface, and if the base form translates captions from a resource, this one probably needs an entry there.

A test should pin down the order of matches: from index 0 to 1, then 2, then back to 1 for the entries above. It should also cover a lone match that is already selected, a search for "[=]" that finds nothing, and a failed search that leaves SelectedIndex untouched while the background changes. Such a test can fill the list directly, though the selection handler may reach for Excel, so it may have to run where Excel is available. The sheet list is left out on purpose, since its entries would need their own marker rule.

@@ -1,6 +1,7 @@
 /*
  * Lists every open Excel window in a dialog, marking each as visible "[=]" or hidden "[-]", and
- * links that list to the window's sheets and to Excel's active window. OnLoad creates the two
+ * links that list to the window's sheets and to Excel's active window. A find box above the list
+ * selects the next window whose caption contains the typed text. OnLoad creates the two
  * dictionaries, fills the window list through LoadingWkList and then saves the workbooks' status.
  * Closing through BtnHideClick attaches that saved status to undo. While loading, each visible
  * window is activated in turn to read its active sheet, and the window that was active at the
@@ -41,6 +42,14 @@
         private ListBox sheetsList;
         private CheckBox followWkCheckBox;
         private Button btnHide;
+        private TextBox findWkTextBox;
+        private Button findWkBtn;
+
+        /// <summary>
+        /// Length of the "[=]" or "[-]" marker in front of each caption in wksList. The find box
+        /// skips it, so that only the caption itself is searched.
+        /// </summary>
+        private const int WkMarkerLength = 3;
 
 
         private Button btnReset;
@@ -87,6 +96,8 @@
             this.pullDownBtn = new System.Windows.Forms.Button();
             this.pullUpBtn = new System.Windows.Forms.Button();
             this.wksList = new System.Windows.Forms.ListBox();
+            this.findWkTextBox = new System.Windows.Forms.TextBox();
+            this.findWkBtn = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnReset = new System.Windows.Forms.Button();
             this.invertSelBtn = new System.Windows.Forms.Button();
@@ -111,6 +122,8 @@
             this.groupBox1.Controls.Add(this.pullDownBtn);
             this.groupBox1.Controls.Add(this.pullUpBtn);
             this.groupBox1.Controls.Add(this.wksList);
+            this.groupBox1.Controls.Add(this.findWkTextBox);
+            this.groupBox1.Controls.Add(this.findWkBtn);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(379, 285);
@@ -180,12 +193,31 @@
             // 
             this.wksList.FormattingEnabled = true;
             this.wksList.ItemHeight = 12;
-            this.wksList.Location = new System.Drawing.Point(13, 20);
+            this.wksList.Location = new System.Drawing.Point(13, 44);
             this.wksList.Name = "wksList";
-            this.wksList.Size = new System.Drawing.Size(353, 196);
+            this.wksList.Size = new System.Drawing.Size(353, 172);
             this.wksList.TabIndex = 0;
             this.wksList.SelectedIndexChanged += new System.EventHandler(this.WkListSelectedIndexChanged);
             this.wksList.DoubleClick += new System.EventHandler(this.WkListDoubleClick);
+            // 
+            // findWkTextBox
+            // 
+            this.findWkTextBox.Location = new System.Drawing.Point(13, 19);
+            this.findWkTextBox.Name = "findWkTextBox";
+            this.findWkTextBox.Size = new System.Drawing.Size(280, 21);
+            this.findWkTextBox.TabIndex = 6;
+            this.findWkTextBox.TextChanged += new System.EventHandler(this.FindWkTextBoxTextChanged);
+            this.findWkTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindWkTextBoxKeyDown);
+            // 
+            // findWkBtn
+            // 
+            this.findWkBtn.Location = new System.Drawing.Point(299, 18);
+            this.findWkBtn.Name = "findWkBtn";
+            this.findWkBtn.Size = new System.Drawing.Size(67, 23);
+            this.findWkBtn.TabIndex = 7;
+            this.findWkBtn.Text = "查找下一个";
+            this.findWkBtn.UseVisualStyleBackColor = true;
+            this.findWkBtn.Click += new System.EventHandler(this.FindWkBtnClick);
             // 
             // groupBox2
             // 
@@ -359,6 +391,64 @@
         {
             // Passes null sender and args; the click handlers must not depend on them.
             PullUpBtnClick(null, null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindWkBtnClick(object sender, EventArgs e)
+        {
+            string findText = findWkTextBox.Text.Trim();
+            // A blank box is not a search; the focus goes back to it for typing.
+            if (findText.Length == 0)
+            {
+                findWkTextBox.Focus();
+                return;
+            }
+            int index = FindNextWkIndex(findText);
+            // A failed search only colours the box; the selection stays where it was.
+            findWkTextBox.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+            if (index >= 0)
+            {
+                // Raises SelectedIndexChanged, just as a click on the entry does.
+                wksList.SelectedIndex = index;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindWkTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this a single-line text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            FindWkBtnClick(null, null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindWkTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // The "not found" colour belongs to the previous text only.
+            findWkTextBox.BackColor = SystemColors.Window;
+        }
+        /// <summary>
+        /// Returns the index of the next window entry whose caption contains the text, ignoring
+        /// case, or -1 if there is none. The search wraps around and tries the selected entry last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindNextWkIndex(string findText)
+        {
+            int count = wksList.Items.Count;
+            // With nothing selected SelectedIndex is -1, so the walk starts at the first entry.
+            int start = wksList.SelectedIndex;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + offset) % count;
+                string itemText = wksList.GetItemText(wksList.Items[index]);
+                if (itemText.Length > WkMarkerLength
+                    && itemText.IndexOf(findText, WkMarkerLength, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SheetListDoubleClick(object sender, EventArgs e)
